A candidate's exam timetable prints every entry in the same style, so two different exams at the same date and start time look like any other two rows. Candidates and staff have to spot the clash themselves, and it is easy to miss until the day.

Timetables, with or without room and seat columns, should make such exams stand out, including on a black and white printout. Below the exams they should state each clash: when it is, which exams are involved, and that the candidate should speak to the examinations officer. Timetables without a clash must look as they do now.

The timetable is a table with one row per ExamEntryDetails. Every cell of every row gets the class "e", whatever the entry contains, and nothing compares one entry with another. The information needed to see a clash is already there, because each entry carries a Date and a Start, but the reader has to do the comparison by eye.

Take a candidate with two entries dated 12 June 2015, both with Start "09:00", one for Mathematics Paper 1 and one for Physics Unit 2. The present lines give two rows that both begin "Fri 12/06/2015" under a British date format and both show "09:00", all in class "e". The table then ends with its last exam row. With the new lines both rows carry class "f", which is bold, and a closing row reads "Clash on Fri 12/06/2015 at 09:00:" followed by both exams and the advice to speak to the examinations officer.

If the Physics entry moves to "13:30", the two sittings differ, so no clash is found. Both rows keep class "e" and no extra row is appended. That is the behaviour I want for the ordinary candidate: the only trace in the document is two unused style rules in the head.

I define a clash narrowly, as the same date and the same start time. Overlap would be a broader test: a long paper at 09:00 and another at 10:00 also collide. That needs Start parsed into a time and Duration read in a known unit. Start goes into the cell as plain text and Duration is only turned into a string, so these lines settle neither the format nor the unit. A wrong guess would produce false warnings or hide real ones, and an equal start is something I can compare without guessing.

GetSitting expresses the rule. It returns null when the entry has no Date or when Start is null or blank, and otherwise a label made of the date text and the trimmed start. The date cell already allows for a missing Date by printing an empty string, so undated entries are clearly expected, and they must never be grouped together as if they shared a time. Trimming means that "09:00" and "09:00 " count as the same sitting.

The label serves both as the grouping key and as the wording of the warning. To make sure the warning shows the date exactly as the Date column does, I move the existing expression, the first three letters of the weekday followed by the short date, into FormatExamDate and call it from both places. The text in the Date column does not change, and an entry without a date still gives an empty cell.

Repeated entries need some care. The same exam could plausibly come back twice for one candidate, and calling that a clash with itself would be silly. GetClashes therefore groups descriptions built from board, level, element and component, and keeps a sitting only when it holds more than one distinct description. The warning also lists the distinct ones only. If a repeated exam does sit beside a different one, all the rows in that sitting are marked, which is right because they share the slot.

For the marking I choose bold type over a background colour. The comment beside the style rules says they are needed for printing, and browsers commonly leave backgrounds out when they print, while colour is lost on a black and white printer. The new "f" rule has the same size and padding as "e" and only adds the weight, so columns stay aligned. A rule "g" gives the warning row slightly more space above it.

I could append the warning to htmlFile as a paragraph after the table. A table row fits better, because the cell's InnerText handles characters such as an ampersand in an exam name in the same way as the other cells do, and the row is rendered together with the table. The cell has to span every column. An exam row has seven cells, plus Room and Seat when bUseUnseated is false, so the span is 7 or 9 under the same flag.

Timing inside the loop matters too. A row can only be styled correctly if the whole list is known, since the first exam of a clashing pair is written before the second is reached. So I compute the clashes once per candidate, ahead of the row loop, and each row just asks whether its sitting is among them. Matching on the label and not on the entry object means it does not matter whether ExamEntries hands back the same instances on a second pass. GroupBy keeps groups in order of first appearance, so warnings follow the order of the rows above them.

The effect on the rest of the program should be small. The attachments are still built and added in the same way, and only the markup inside them differs for a candidate with a clash. The callers I know of use this class to log in and to fetch the exam seasons, and neither of those goes through the row building. One thing still has to be checked against real data: if an unknown start time arrives as a placeholder such as "00:00" instead of blank, two such exams on one day would be reported as a clash.

A test should pin down five cases: two different exams at one sitting give bold rows and one warning naming both; different start times give neither; two entries without a date, or with a blank start, give neither; the same exam listed twice gives neither; and two separate clashes give two warnings in row order. The first case is worth running with bUseUnseated both true and false, checking that the warning spans 7 and 9 columns respectively. Dates should be compared through the same short date format, since that depends on the machine's culture.

@@ -33,6 +33,8 @@
             @".c{font-size:medium; font-weight:bold} " +
             @".d{border-top: 2px solid #000; border-bottom: 2px solid #000; font-weight:bold; font-size:smaller; padding: 3px 0px 3px 15px;} " +
             @".e{font-size:smaller; padding: 3px 0px 3px 15px;}" +
+            @".f{font-size:smaller; font-weight:bold; padding: 3px 0px 3px 15px;}" +
+            @".g{font-size:smaller; font-weight:bold; padding: 8px 0px 3px 15px;}" +
             @"</style>" +    
             @"</head>"; //we need these for the printing to work
 
@@ -241,6 +243,10 @@
                 ExamTimetableBaseHTML.Rows[2].Cells[1].InnerText = candidateExamDetails.CandidateNumber;
                 ExamTimetableBaseHTML.Rows[2].Cells[3].InnerText = candidateExamDetails.RegGroup;
 
+                // The clashes must be known before any row is written, as the first exam of a clash
+                // is marked too.
+                var clashes = GetClashes(candidateExamDetails);
+
                 // loop through the timetable and add in all of the exam data
                 foreach (ExamEntryDetails examEntryDetail in candidateExamDetails.ExamEntries)
                 {
@@ -248,32 +254,48 @@
                     var newRow = new HtmlTableRow();
 
                     // add the new row to our base html
-                    newRow.Cells.Add(new HtmlTableCell { InnerText = (!examEntryDetail.Date.HasValue) ? string.Empty : ((examEntryDetail.Date.Value.DayOfWeek.ToString().Substring(0, 3)) + " " + examEntryDetail.Date.Value.ToShortDateString()) });
+                    newRow.Cells.Add(new HtmlTableCell { InnerText = (!examEntryDetail.Date.HasValue) ? string.Empty : FormatExamDate(examEntryDetail.Date.Value) });
                     newRow.Cells.Add(new HtmlTableCell { InnerText = examEntryDetail.Start });
                     newRow.Cells.Add(new HtmlTableCell { InnerText = examEntryDetail.Duration.ToString() });
                     newRow.Cells.Add(new HtmlTableCell { InnerText = examEntryDetail.Board });
                     newRow.Cells.Add(new HtmlTableCell { InnerText = examEntryDetail.Level });
                     newRow.Cells.Add(new HtmlTableCell { InnerText = examEntryDetail.Element });
                     newRow.Cells.Add(new HtmlTableCell { InnerText = examEntryDetail.Component});
-                    newRow.Cells[0].Attributes.Add("class", "e");
-                    newRow.Cells[1].Attributes.Add("class", "e");
-                    newRow.Cells[2].Attributes.Add("class", "e");
-                    newRow.Cells[3].Attributes.Add("class", "e");
-                    newRow.Cells[4].Attributes.Add("class", "e");
-                    newRow.Cells[5].Attributes.Add("class", "e");
-                    newRow.Cells[6].Attributes.Add("class", "e");
+                    // exams that clash with another one are shown in bold
+                    string sitting = GetSitting(examEntryDetail);
+                    string rowClass = clashes.Any(clash => clash.Key == sitting) ? "f" : "e";
+                    newRow.Cells[0].Attributes.Add("class", rowClass);
+                    newRow.Cells[1].Attributes.Add("class", rowClass);
+                    newRow.Cells[2].Attributes.Add("class", rowClass);
+                    newRow.Cells[3].Attributes.Add("class", rowClass);
+                    newRow.Cells[4].Attributes.Add("class", rowClass);
+                    newRow.Cells[5].Attributes.Add("class", rowClass);
+                    newRow.Cells[6].Attributes.Add("class", rowClass);
                     // Must follow the same flag as the template header, or rows will have a
                     // different cell count from the header.
                     if (!bUseUnseated)
                     {
                         newRow.Cells.Add(new HtmlTableCell { InnerText = examEntryDetail.Room});
                         newRow.Cells.Add(new HtmlTableCell { InnerText = examEntryDetail.Seat});
-                        newRow.Cells[7].Attributes.Add("class", "e");
-                        newRow.Cells[8].Attributes.Add("class", "e");
+                        newRow.Cells[7].Attributes.Add("class", rowClass);
+                        newRow.Cells[8].Attributes.Add("class", rowClass);
                     }
 
                     ExamTimetableBaseHTML.Rows.Add(newRow);
                     ExamTimetableBaseHTML.Dispose();
+                }
+
+                // add one full width row below the exams for each clash
+                foreach (var clash in clashes)
+                {
+                    var clashRow = new HtmlTableRow();
+                    clashRow.Cells.Add(new HtmlTableCell
+                    {
+                        ColSpan = bUseUnseated ? 7 : 9,
+                        InnerText = "Clash on " + clash.Key + ": " + clash.Distinct().Aggregate((a, b) => (a + ", " + b)) + ". Please speak to the examinations officer."
+                    });
+                    clashRow.Cells[0].Attributes.Add("class", "g");
+                    ExamTimetableBaseHTML.Rows.Add(clashRow);
                 }
 
                 // create the HTML for the file
@@ -303,6 +325,62 @@
 
 
         /// <summary>
+        /// Finds the sittings at which the candidate has more than one different exam.  Each group is keyed by the sitting and holds the exam descriptions.
+        /// </summary>
+        private static List<IGrouping<string, string>> GetClashes(ExamCandidateDetail candidateExamDetails)
+        {
+            var timedEntries = new List<ExamEntryDetails>();
+
+            foreach (ExamEntryDetails examEntryDetail in candidateExamDetails.ExamEntries)
+            {
+                if (GetSitting(examEntryDetail) != null)
+                {
+                    timedEntries.Add(examEntryDetail);
+                }
+            }
+
+            // The same exam listed twice is not a clash, so only different descriptions count.
+            return timedEntries
+                .GroupBy(entry => GetSitting(entry), entry => DescribeExam(entry))
+                .Where(sitting => sitting.Distinct().Count() > 1)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// The date and start time of an exam as one text, or null if either of them is missing.
+        /// </summary>
+        private static string GetSitting(ExamEntryDetails examEntryDetail)
+        {
+            if (!examEntryDetail.Date.HasValue || examEntryDetail.Start == null || examEntryDetail.Start.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return FormatExamDate(examEntryDetail.Date.Value) + " at " + examEntryDetail.Start.Trim();
+        }
+
+
+        /// <summary>
+        /// Board, level, element and component of an exam, leaving out any that are empty.
+        /// </summary>
+        private static string DescribeExam(ExamEntryDetails examEntryDetail)
+        {
+            string[] parts = { examEntryDetail.Board, examEntryDetail.Level, examEntryDetail.Element, examEntryDetail.Component };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        }
+
+
+        /// <summary>
+        /// Short weekday name followed by the short date.
+        /// </summary>
+        private static string FormatExamDate(DateTime date)
+        {
+            return date.DayOfWeek.ToString().Substring(0, 3) + " " + date.ToShortDateString();
+        }
+
+
+        /// <summary>
         /// Swaps the name order around
         /// (FirstName LastName) (LastName, FirstName)
         /// </summary>
